The OK button's look is only refreshed on a key release in one of the three fields, or on hover and leave. Text that changes without typing leaves the button wrong. This happens with a paste or cut from the context menu, or with credentials filled in by the host. A complete form can show a gray button, and an emptied form can keep a blue one. Hover and leave also keep a stale blue look when the input has become incomplete. The button should always show whether the request can be sent right now. It should keep the hover shade while the pointer rests on it.

The OK button has two looks. The blue one (the _74_40_blue image with a 0x3182F6 label background) says the request can be sent. The gray one (_74_40_btn_gray with a 0xEBEFF2 background) says it cannot. There is also a darker blue_over shade used while the pointer rests on the button. Whether the request can be sent is decided by checkAllInfo. It returns true only when textId, textPw and textBox_Text all contain text. Right now three handlers decide which look to show, and they disagree about what to do when the input is incomplete.

info_keyup is the only one that handles both outcomes: it paints blue when checkAllInfo passes and gray otherwise. pbbuttonOk_MouseLeave and pbbuttonOk_MouseHover paint blue or blue_over when checkAllInfo passes, but do nothing otherwise. Their comment says the button "keeps its current look". That is only correct if the current look is already right. Nothing guarantees that, because info_keyup is the only place that ever turns the button gray, and it runs only on a key release.

A text box's content can change without any key release. Examples are a paste or cut through the context menu, a drag-and-drop of text, or code setting Text. CppRecvMessage does the last of these: for SSO_INIT_SETTING with a non-empty msg it assigns textId.Text and textPw.Text from the host's userid and password. None of these paths reaches info_keyup, so the button keeps whatever look it had before.

Two concrete cases show the effect. First, the user has typed the password and a reason, then pastes the ID with the mouse. Today checkAllInfo would return true, but no key was released, so the button stays gray although pbbutton_submit would happily send. Second, the form is complete and the user hovers the button, which turns it blue_over. Then the user cuts the whole reason through the context menu. Today the button stays blue_over. Leaving it does nothing, because checkAllInfo now fails. Clicking it silently does nothing, because pbbutton_submit returns early. With the change, the cut raises TextChanged, checkAllInfo fails, and the button turns gray right away. In the first case the paste raises TextChanged and the button turns blue.

The root cause is that the button's state is tied to input events rather than to the data. The direct fix is to listen to TextChanged on all three text boxes. I wire this in the constructor right after InitializeComponent, so the designer's own initial assignments do not trigger it. The designer probably wires KeyUp and the mouse events, so I leave that wiring alone and add the new handlers in code. info_keyup stays, because the designer references it by name. Refreshing once more on a key release is harmless.

The second part of the fix is to stop copying the look logic into three handlers. I move it into one refresh method. It asks checkAllInfo, picks gray, blue or blue_over, and applies that look. The only thing the method cannot know by itself is whether the pointer rests on the button. So hover sets a flag and leave clears it. That way a refresh triggered by typing while the pointer sits on the button keeps the hover shade, instead of dropping to plain blue as info_keyup does today.

With one decision point, hover and leave change in one deliberate way: when the input is incomplete, they now paint gray instead of keeping the current look. That is exactly the case where the current look could be stale. There is no gray hover image, so the hover over an incomplete form shows plain gray. The comment claiming the button keeps its look when input is incomplete becomes false, so it goes away with the old handler bodies.

A side weakness of the present handlers is that every key release and every hover over a complete form allocates a new Bitmap for buttonOK.Image and never disposes the previous one. With TextChanged added, refreshes become even more frequent, so this matters more. The refresh remembers the last look it applied and returns early when nothing changed. When the look does change, it disposes the old image before assigning the new copy. The title-bar hover handlers already work this way. Disposing the designer's initial image should be safe, because the resource getters probably hand out fresh bitmap instances, as the title-bar handlers already rely on. The remembered look starts as an explicit unknown value, so the first refresh always paints.

Other approaches are possible. I could keep the three handlers and add a fourth copy for TextChanged, but that repeats the same colour constants again and keeps the inconsistency that caused this. I could poll with a timer, but that is wasteful and still indirect. I could also call the refresh after each spot in this class that sets text, but that does not cover context-menu edits at all. TextChanged is the event that describes the thing the button depends on.

CppRecvMessage needs no new call. Assigning textId.Text and textPw.Text raises TextChanged, which refreshes the button. In the usual case the reason is still empty, so the button correctly stays gray. The refresh runs checkAllInfo as a side effect, which may hide label_wrap_Id and label_wrap_password and show label_wrap_reason while the values are being assigned. The code right after that hides label_wrap_Id and label_wrap_password explicitly anyway. The reason placeholder is probably already visible at that point, so nothing visibly changes. I extend the comment there so the next reader knows the button is refreshed through the text change.

pbbutton_submit keeps its early return when the input is incomplete and still sends nothing. It now refreshes the button before returning, so a click on a stale-looking button at least corrects the look. Its doc comment is updated to say so, and the class header comment is updated to list text changes alongside key release, hover and submit. The outgoing SSO_OK_BUTTON message, its fields and its order are untouched. So is everything sent through CppSendMesage and the handling of SSO_SHOW_ERRMSG.

Some edge cases matter. A user can type with the pointer resting on the button. Because the hover flag persists until MouseLeave, completing the form there produces blue_over, not plain blue. Clearing the reason there produces gray, and restoring it goes back to blue_over. If labelOK covers part of the button and carries the same hover handlers, leaving one for the other briefly clears and sets the flag. That is probably so in the designer, and it only causes at most one extra repaint. Placeholder behaviour is unchanged: checkAllInfo shows a placeholder over an empty field whether a key release or a text change triggered it, just as a backspace to empty does today.

Tests should pin down a few things. Setting textId.Text, textPw.Text and textBox_Text.Text in code, with no key events, must leave the button blue. Clearing any one of them in code must turn it gray. A hover followed by a text change that keeps the input complete must show blue_over. A leave with incomplete input must show gray even if the button was blue before. Refreshing twice in the same state must not replace buttonOK.Image, which a test can check by reference equality.

@@ -4,8 +4,9 @@
  * Init with a pointer to a parameter structure that supplies the key, title and callback, and Init
  * then sends a settings request. Messages coming back through CppRecvMessage fill the localized
  * texts, may lock prefilled credentials, or show an error. Every outgoing message goes through
- * CppSendMesage. checkAllInfo decides on key release, hover and submit whether the OK button turns
- * blue, and two calendar popups set the start and end dates, each clamped against the other.
+ * CppSendMesage. checkAllInfo decides on every text change, key release, hover and submit whether
+ * the OK button is blue or gray, and two calendar popups set the start and end dates, each clamped
+ * against the other.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -68,6 +69,25 @@
         private ToolStripDropDown _toolStripDropDown_TakeoutEnd;
 
         /// <summary>
+        /// Whether the pointer currently rests on the OK button, so a refresh caused by a text
+        /// change keeps the hover shade instead of dropping back to the plain blue.
+        /// </summary>
+        private bool m_bOkHover = false;
+        /// <summary>
+        /// The look last applied to the OK button; the image is replaced only when the look
+        /// changes, so repeated refreshes do not allocate a bitmap each time.
+        /// </summary>
+        private OkButtonLook m_eOkLook = OkButtonLook.Unknown;
+
+        private enum OkButtonLook
+        {
+            Unknown,
+            Gray,
+            Blue,
+            BlueOver
+        }
+
+        /// <summary>
         /// Adds the topmost style to the creation parameters, so the window is topmost from the
         /// moment its handle exists, not only after TopMost is applied.
         /// </summary>
@@ -84,6 +104,13 @@
         public TakeoutRequest()
         {
             InitializeComponent();
+
+            // A key release alone misses text that changes without typing: a paste or cut from
+            // the context menu, or credentials filled in by the host. Any change to the three
+            // fields refreshes the OK button.
+            textId.TextChanged += info_TextChanged;
+            textPw.TextChanged += info_TextChanged;
+            textBox_Text.TextChanged += info_TextChanged;
         }
         /// <summary>
         /// The dialog appears without taking focus from the window that is active.
@@ -181,7 +208,8 @@
 
                     // The hidden text boxes still receive the values, so checkAllInfo passes for
                     // these fields and pbbutton_submit sends them, while the read-only labels
-                    // display them.
+                    // display them. Setting them raises TextChanged, which refreshes the OK
+                    // button at once.
                     textId.Text = (string)userid;
                     textPw.Text = (string)userpassword;
 
@@ -344,28 +372,17 @@
         private void pbbuttonOk_MouseLeave(object sender, EventArgs e)
         {
             // checkAllInfo also shows or hides the placeholder labels, so hovering can reveal
-            // placeholders over empty fields; when input is incomplete the button keeps its
-            // current look.
-            if (checkAllInfo())
-            {
-                Bitmap newImg = new Bitmap(Properties.Resources._74_40_blue);
-                buttonOK.Image = newImg;
-
-                labelOK.BackColor = Color.FromArgb(0x31, 0x82, 0xF6);
-                labelOK.ForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-            }
+            // placeholders over empty fields. Leaving settles the button on the look that matches
+            // the input, gray when it is incomplete.
+            m_bOkHover = false;
+            RefreshOkButton();
         }
 
         private void pbbuttonOk_MouseHover(object sender, EventArgs e)
         {
-            if (checkAllInfo())
-            {
-                Bitmap newImg = new Bitmap(Properties.Resources._74_40_blue_over);
-                buttonOK.Image = newImg;
-
-                labelOK.BackColor = Color.FromArgb(0x1B, 0x64, 0xDA);
-                labelOK.ForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-            }
+            // There is no gray hover image, so an incomplete input shows plain gray here.
+            m_bOkHover = true;
+            RefreshOkButton();
         }
 
         private void lableGuide_Click(object sender, EventArgs e)
@@ -495,12 +512,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless all three fields are filled; otherwise sends SSO_OK_BUTTON with the
-        /// window handle, credentials, dates and reason, and leaves the dialog open.
+        /// Sends nothing unless all three fields are filled, and then only corrects the OK button's
+        /// look; otherwise sends SSO_OK_BUTTON with the window handle, credentials, dates and
+        /// reason, and leaves the dialog open.
         /// </summary>
         private void pbbutton_submit(object sender, EventArgs e)
         {
-            if (!checkAllInfo()) return;
+            if (!checkAllInfo())
+            {
+                RefreshOkButton();
+                return;
+            }
 
             JObject requestMessage = new JObject();
             requestMessage.Add("msgtype", "SSO_OK_BUTTON");
@@ -577,22 +599,65 @@
         /// </summary>
         private void info_keyup(object sender, KeyEventArgs e)
         {
-            if (checkAllInfo())
-            {
-                Bitmap newImg = new Bitmap(Properties.Resources._74_40_blue);
-                buttonOK.Image = newImg;
-
-                labelOK.BackColor = Color.FromArgb(0x31, 0x82, 0xF6);
-                labelOK.ForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
-            }
-            else 
-            {
-                Bitmap newImg = new Bitmap(Properties.Resources._74_40_btn_gray);
-                buttonOK.Image = newImg;
-
-                labelOK.BackColor = Color.FromArgb(0xEB, 0xEF, 0xF2);
-                labelOK.ForeColor = Color.FromArgb(0x25, 0x2D, 0x38);
-            }
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Any change to the text of the three fields, typed or not, refreshes the OK button.
+        /// </summary>
+        private void info_TextChanged(object sender, EventArgs e)
+        {
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Shows the OK button as blue, or the hover blue while the pointer rests on it, when the
+        /// input is complete, and gray when it is not. The old image is disposed only when the
+        /// look actually changes.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            OkButtonLook look;
+            if (!checkAllInfo())
+            {
+                look = OkButtonLook.Gray;
+            }
+            else if (m_bOkHover)
+            {
+                look = OkButtonLook.BlueOver;
+            }
+            else
+            {
+                look = OkButtonLook.Blue;
+            }
+
+            if (look == m_eOkLook)
+            {
+                return;
+            }
+            m_eOkLook = look;
+
+            Bitmap newImg;
+            switch (look)
+            {
+                case OkButtonLook.BlueOver:
+                    newImg = new Bitmap(Properties.Resources._74_40_blue_over);
+                    labelOK.BackColor = Color.FromArgb(0x1B, 0x64, 0xDA);
+                    labelOK.ForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
+                    break;
+                case OkButtonLook.Blue:
+                    newImg = new Bitmap(Properties.Resources._74_40_blue);
+                    labelOK.BackColor = Color.FromArgb(0x31, 0x82, 0xF6);
+                    labelOK.ForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
+                    break;
+                default:
+                    newImg = new Bitmap(Properties.Resources._74_40_btn_gray);
+                    labelOK.BackColor = Color.FromArgb(0xEB, 0xEF, 0xF2);
+                    labelOK.ForeColor = Color.FromArgb(0x25, 0x2D, 0x38);
+                    break;
+            }
+            buttonOK.Image?.Dispose();
+            buttonOK.Image = newImg;
         }
 
         /// <summary>
